Putting on a weapon while its slot is disguised overwrites the item's own configuration with the disguise's, so once the disguise ends the player still shows and reports the wrong item. Replacing one set of disguises with another also leaves any slot missing from the new set without a redraw, and listeners are told before the whole set is in place. Disguises should only cover worn equipment, never alter it; every affected slot should be announced once the new set is complete; recorded real item ids should follow equipment changes; and callers should be able to ask which disguise a slot has.

A disguise is meant to be a layer over what the player wears. The header comment says so: worn items live in m_DicEquip, and m_DicDisguisingEquip overrides how they look until F_ResetRealEquip empties it. That only holds if the worn items stay untouched underneath. F_ChangeWeapon breaks it. When the slot is disguised and an item comes in, it assigns the disguise's config to pEquip.V_Cfg before storing the item, and nothing there keeps the old config.

Take a main hand wearing an item with q_id 7 and disguised as 1001. The player then puts on an item whose q_id is 9. Today that item is stored with the config of 1001, so its V_Cfg.q_id reads 1001. Emptying the disguise map afterwards cannot help, because the item in m_DicEquip now claims to be 1001 itself. The item object belongs to the caller, so anything else holding it, probably a bag or a tooltip, sees the wrong config as well.

The swap is also out of line with the rest of the feature. F_DisguisingEquip leaves the V_Cfg of an already worn item alone; it only records the disguise id and raises EquInfoChange. PlayerView asks F_GetDisguisingResource for the slot's look. A listener therefore already has to cope with a disguised slot whose item keeps its real config, and F_ChangeWeapon raises the same event. Dropping the swap puts both routes on the same footing. I still want to check that no view reads a disguise out of V_Cfg after a weapon change.

The other way out would be to keep the swap, remember the real config and put it back on reset. I don't like it: it needs a second per-slot store, it has to survive the item being replaced or taken off in the meantime, and the caller's object is still wrong for as long as the disguise lasts. Not altering the item at all removes the problem instead of managing it.

Second, F_DisguisingEquip clears the old map and then raises EquInfoChange only for the slots in the new one, as its own comment admits. If main hand and armor are disguised and the next call covers only the main hand, the armor disguise is gone from the data but nobody hears about it, so the armor probably keeps its old look until something else triggers a redraw. I collect the new map's keys first and then append each old slot the new map lacks. In that example the listeners get main hand, then armor.

Third, that method stores one disguise and notifies at once, inside the same loop. A listener reacting to the first slot sees a map in which later slots are still missing. For weapons that matters, since the look of one hand may well depend on the other. Storing everything first and notifying in a second loop gives each listener the finished state. The slots of the new map keep their order, and each still gets an event even if its disguise id is the same as before, so existing listeners lose nothing.

The stored value needs care too. For a worn slot it packs the real item's q_id into the upper 32 bits and the disguise id into the lower ones. With 7 worn and 1001 as the disguise, that is 30064772073. After the change to item 9 the present code leaves that number alone, so it still names 7 as the real item. With the new lines it becomes 38654706665, which is 9 shifted up by 32 plus 1001, and the int cast still gives 1001.

It is tempting to drop the packing and store a plain int, because the lookup for the resource only uses the lower half. But the field is protected, and User derives from Player, so the type and layout may matter outside these lines. I keep both and make the upper half honest instead. One helper builds the value and another rebuilds it for a slot, and the methods that change worn items go through the second one.

Those methods are F_SetEquip, F_AddEquip, F_ChangeWeapon and F_ChangeArmor. F_SetEquip swaps the whole dictionary, so it has to go over every disguised slot; the keys are copied first, since the values are written during the loop. It raises no event today and still raises none. When a slot is taken off, the rebuilt value falls back to the disguise id alone, which is what the field's comment promises for a slot that is not worn. A direct write to the dictionary from F_GetEquips bypasses all this, and I say so in the comment.

The packing helper has to accept less tidy input than the present expression does. F_ChangeWeapon and F_ChangeArmor default pEquip to null, so a slot can be present with a null item, and reading V_Cfg.q_id from it in F_DisguisingEquip throws today. F_SetEquip stores whatever it is given, null included, and must not begin to fail just because a disguise is active. So the helper treats a missing dictionary, a missing item or a missing config alike: no real id, only the disguise id.

With the swap gone, the wear and remove halves of F_ChangeWeapon shrink a lot. Assigning through the indexer covers both the present and the absent key, and Remove on an absent key does nothing, so the nested ContainsKey checks and the early return with its second Refresh are not needed. The event still fires once in either case with the int pType as payload. I leave that alone, even though F_ChangeArmor passes the enum value, because listeners may depend on it.

F_ChangeArmor never did the swap, so its behaviour towards the item is already right. It only needs the rebuild of the recorded id before its event, and its summary has to change, because the contrast with F_ChangeWeapon that it describes no longer exists.

Until now, code that wanted the id of a disguise could get it only by accident, through the overwritten config, since F_GetDisguisingResource hands out just the resource name. I add a small public query, F_TryGetDisguisingId, that says whether a slot is disguised and with what. F_GetDisguisingResource and the rebuild helper both use it, so the int cast lives in one place. A bool with an out value suits this better than a zero for "none", because a stored id of zero stays distinguishable from no disguise; the resource lookup keeps giving an empty string only for an undisguised slot.

Tests should pin down the visible promises. Wearing a weapon in a disguised slot leaves V_Cfg as it was, and the slot still reports disguise 1001. Moving from a two-slot disguise to a one-slot one raises EquInfoChange for both slots, the new one first, and a listener on the first event already finds every new disguise stored. A slot holding a null item can be disguised without an exception. Calling F_SetEquip with null while disguised also passes quietly and keeps the disguise id.

@@ -4,8 +4,9 @@
  * either a private field or the base property store and then call base.Refresh with an
  * EM_PlayerEvent. V_Level and the horse state and stage-up methods also raise a global EventMgr
  * event. Worn items live in m_DicEquip by slot, and m_DicDisguisingEquip overrides how they look
- * until F_ResetRealEquip empties it. None of the equipment changers calls F_SetSuitFormEquip, so
- * V_SuitEffIds only changes when that method is run.
+ * until F_ResetRealEquip empties it. A disguise only covers a worn item and never alters it.
+ * None of the equipment changers calls F_SetSuitFormEquip, so V_SuitEffIds only changes when that
+ * method is run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 		/// <summary>
 		/// Per-slot disguise. If the slot is worn, the value holds the real item's q_id in the
 		/// upper 32 bits and the disguise id in the lower bits; otherwise it holds only the
-		/// disguise id. Readers cast to int, which keeps only the lower 32 bits.
+		/// disguise id. Readers cast to int, which keeps only the lower 32 bits. The methods that
+		/// change worn items repack the value; a direct write to the dictionary returned by
+		/// F_GetEquips does not.
 		/// </summary>
 		protected Dictionary<EM_EquWearType, long> m_DicDisguisingEquip = new Dictionary<EM_EquWearType, long>();
 
@@ -390,6 +393,11 @@
 		public void F_SetEquip(Dictionary<EM_EquWearType, CEquipItem> pEquips)
 		{
 			this.m_DicEquip = pEquips;
+			// The keys are copied because repacking writes to the map. No Refresh is raised here.
+			foreach (EM_EquWearType slot in new List<EM_EquWearType>(this.m_DicDisguisingEquip.Keys))
+			{
+				this.F_RepackDisguise(slot);
+			}
 		}
 
 		public void F_SetSuitFormEquip()
@@ -469,6 +477,7 @@
 					itemModelId = modelId
 				};
 				this.m_DicEquip[equType] = new CEquipItem(pItemData);
+				this.F_RepackDisguise(equType);
 			}
 		}
 
@@ -482,26 +491,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the value kept in m_DicDisguisingEquip for a slot. Without a worn item, or
+		/// without a config on it, the value is the disguise id alone.
+		/// </summary>
+		private long F_PackDisguise(EM_EquWearType type, int disguiseId)
+		{
+			CEquipItem wornItem = null;
+			if (this.m_DicEquip != null)
+			{
+				this.m_DicEquip.TryGetValue(type, out wornItem);
+			}
+			if (wornItem == null || wornItem.V_Cfg == null)
+			{
+				return disguiseId;
+			}
+			// Example: a worn q_id of 7 with disguise 1001 gives (7 << 32) + 1001 = 30064772073.
+			// The int cast gives back 1001.
+			return ((long)wornItem.V_Cfg.q_id << 32) + disguiseId;
+		}
+
+		/// <summary>
+		/// Brings the recorded real q_id in line with the item now worn in the slot. Does nothing
+		/// for a slot without a disguise.
+		/// </summary>
+		private void F_RepackDisguise(EM_EquWearType type)
+		{
+			int disguiseId;
+			if (this.F_TryGetDisguisingId(type, out disguiseId))
+			{
+				this.m_DicDisguisingEquip[type] = this.F_PackDisguise(type, disguiseId);
+			}
+		}
+
 		public void F_DisguisingEquip(Dictionary<EM_EquWearType, int> pDisguisingEquip)
 		{
-			// Old disguises are dropped first, but EquInfoChange is raised only for slots in the
-			// new map.
+			// Slots in the new map come first, in its order. Slots that only the old map covered
+			// follow, so that they go back to their real look.
+			List<EM_EquWearType> changedSlots = new List<EM_EquWearType>(pDisguisingEquip.Keys);
+			foreach (EM_EquWearType oldSlot in this.m_DicDisguisingEquip.Keys)
+			{
+				if (!pDisguisingEquip.ContainsKey(oldSlot))
+				{
+					changedSlots.Add(oldSlot);
+				}
+			}
 			this.m_DicDisguisingEquip.Clear();
 			foreach (KeyValuePair<EM_EquWearType, int> current in pDisguisingEquip)
 			{
-				if (this.m_DicEquip.ContainsKey(current.Key))
-				{
-					// Example: a worn q_id of 7 with disguise 1001 stores (7 << 32) + 1001 =
-					// 30064772073. The int cast gives back 1001.
-					this.m_DicDisguisingEquip.Add(current.Key, ((long)this.m_DicEquip[current.Key].V_Cfg.q_id << 32) + current.Value);
-				}
-				else
-				{
-					this.m_DicDisguisingEquip.Add(current.Key, current.Value);
-				}
+				this.m_DicDisguisingEquip.Add(current.Key, this.F_PackDisguise(current.Key, current.Value));
+			}
+			// Raised only after every disguise is stored, so a listener never sees half a set.
+			foreach (EM_EquWearType slot in changedSlots)
+			{
 				base.Refresh(EM_PlayerEvent.EquInfoChange, new object[]
 				{
-					current.Key
+					slot
 				});
 			}
 		}
@@ -525,13 +570,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the slot is disguised, and with which item id. disguiseId is 0 when
+		/// there is no disguise.
+		/// </summary>
+		public bool F_TryGetDisguisingId(EM_EquWearType type, out int disguiseId)
+		{
+			long packed;
+			bool isDisguised = this.m_DicDisguisingEquip.TryGetValue(type, out packed);
+			// The int cast keeps the lower 32 bits, so this is always the disguise id, even when a
+			// q_id is packed above it.
+			disguiseId = (int)packed;
+			return isDisguised;
+		}
+
 		public string F_GetDisguisingResource(EM_EquWearType type)
 		{
-			if (this.m_DicDisguisingEquip.ContainsKey(type))
-			{
-				// The int cast keeps the lower 32 bits, so the lookup always uses the disguise id,
-				// even when a q_id is packed above it.
-				return DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig((int)this.m_DicDisguisingEquip[type], 0).q_equip_resource;
+			int disguiseId;
+			if (this.F_TryGetDisguisingId(type, out disguiseId))
+			{
+				return DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig(disguiseId, 0).q_equip_resource;
 			}
 			return string.Empty;
 		}
@@ -539,34 +597,19 @@
 		public void F_ChangeWeapon(int pType, bool pIsWear, CEquipItem pEquip = null)
 		{
 			EM_EquWearType type = (EM_EquWearType)pType;
+			// The item is stored with its own V_Cfg even when the slot is disguised; the disguised
+			// look comes from F_GetDisguisingResource.
 			if (pIsWear)
 			{
-				// When the slot is disguised, the incoming item's V_Cfg is swapped for the
-				// disguise config before the item is stored.
-				if (this.m_DicDisguisingEquip.ContainsKey(type) && pEquip != null)
-				{
-					pEquip.V_Cfg = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig((int)this.m_DicDisguisingEquip[type], 0);
-				}
-				if (this.m_DicEquip.ContainsKey(type))
-				{
-					this.m_DicEquip[type] = pEquip;
-				}
-				else
-				{
-					this.m_DicEquip.Add(type, pEquip);
-				}
-				base.Refresh(EM_PlayerEvent.EquInfoChange, new object[]
-				{
-					pType
-				});
-				return;
-			}
-			// Unwearing removes the slot if present. EquInfoChange fires either way, carrying the
+				this.m_DicEquip[type] = pEquip;
+			}
+			else
+			{
+				this.m_DicEquip.Remove(type);
+			}
+			this.F_RepackDisguise(type);
+			// EquInfoChange fires either way, even if there was nothing to take off. It carries the
 			// int pType, whereas F_ChangeArmor passes the enum value.
-			if (this.m_DicEquip.ContainsKey(type))
-			{
-				this.m_DicEquip.Remove(type);
-			}
 			base.Refresh(EM_PlayerEvent.EquInfoChange, new object[]
 			{
 				pType
@@ -574,7 +617,8 @@
 		}
 
 		/// <summary>
-		/// Unlike F_ChangeWeapon, this applies no disguise config to the incoming armor.
+		/// As in F_ChangeWeapon, the incoming armor keeps its own config, and a disguise on the
+		/// slot stays in place over it.
 		/// </summary>
 		public void F_ChangeArmor(bool pIsWear, CEquipItem pEquip = null)
 		{
@@ -594,6 +638,7 @@
 			{
 				this.m_DicEquip.Remove(eM_EquWearType);
 			}
+			this.F_RepackDisguise(eM_EquWearType);
 			base.Refresh(EM_PlayerEvent.EquInfoChange, new object[]
 			{
 				eM_EquWearType
